When the extension's flipper component is missing, the auto-open header options page still looks fully working. Every checkbox can be ticked and the page is marked as changed, but nothing is ever loaded or stored, so the user's choices are thrown away without a word. The page should make that state obvious. When the component is absent, the options should be shown as unavailable and not be editable, with a short explanation on the page. When the component is present, the page should behave exactly as it does now.

The page keeps no settings of its own. SuckConfig casts ext to AutoOpenHeader and checks p.flipper. If it is set, it restores the flipper from the registry, copies its five flags into the checkboxes and calls UpdateGUI. PlantConfig copies the boxes back and calls RegistryStore.Store. Both methods sit entirely inside `if (p.flipper != null)`, and neither has an else branch.

That gap is what I want to close. With flipper null, SuckConfig does nothing, so every control keeps the state the designer gave it. In InitializeComponent none of the five checkboxes is disabled, and none has a preset Checked value. The user sees five unchecked boxes that can all be clicked. Clicking one still runs Modified, either directly or through the three CheckedChanged handlers, so the options dialog probably treats the page as dirty. PlantConfig then skips the whole block and the click goes nowhere. Nothing on the page hints at this. The header comment even states it: "Both do nothing when flipper was not found."

A concrete case with flipper null: the user ticks "Close files in pair". close_in_pair_CheckedChanged runs UpdateGUI, which now takes the DisableCheckedSingleton path for close_source and close_header, and then calls Modified. The user ticks "Close the matching source" and presses OK. PlantConfig finds p.flipper null and returns. On the next visit SuckConfig again does nothing, and the boxes show whatever state the control was left in, or unchecked if the page is rebuilt. The user reasonably thinks the setting was saved. It was not, and the feature cannot act on it anyway.

The fix belongs in SuckConfig, because that is where the page first learns whether flipper exists. I will add an else branch that puts the page into an unavailable state. In that state the checkboxes are disabled and a label explains that the component could not be found, so the settings can be neither shown nor saved. In the available branch the page returns to its editable state, and the notice is hidden again in case an earlier load had shown it.

To keep the two states symmetric, I will put the switching in one private method that takes a bool. It sets the notice's Visible to the opposite of the flag and enables or disables source_before_header, close_in_pair and dont_open_stdafx_cpp. It handles the two dependent boxes differently from the other three, because their Enabled state already belongs to UpdateGUI. When the page is available the method calls UpdateGUI, which replaces the bare UpdateGUI call that ends the available branch today. When the page is unavailable it disables close_source and close_header directly. So the available path keeps exactly today's order: the restore, the five Checked assignments, then UpdateGUI.

One alternative is to leave the controls alone and only show the notice. But then the boxes stay clickable, Modified still fires, and the page still looks dirty for nothing, which is half the problem. Another is to hide the checkboxes completely. That loses the user's view of which options exist, and it makes the page look broken rather than unavailable. Disabling them and adding a sentence follows what UpdateGUI already does for close_source and close_header when pairing is off.

I also considered changing PlantConfig, for example making it warn when flipper is null. It cannot be reached with meaningful changes once the boxes are disabled, since disabled checkboxes accept no clicks. Its silent skip is then correct and stays as it is. The header comment, though, becomes inaccurate, so I will rewrite its last sentence. It should say that SuckConfig disables the page and shows the notice, so the page cannot be edited into values PlantConfig would discard.

The notice is a new designer-style control: a Label field next to the checkbox fields, created in InitializeComponent alongside the others, and configured in its own commented block in the same format. It gets FlatStyle.System like the checkboxes and starts with Visible set to false. That way a page built when flipper exists looks exactly as before until SuckConfig decides otherwise. It is added to the Controls.AddRange list after dont_open_stdafx_cpp.

For placement, the lowest control today is close_header at y 108 with height 24, so it ends at 132, and the page is 380 by 136. I will put the label at (8, 136), 364 wide to match the widest checkbox and 36 high so the sentence can wrap onto two lines. The page then grows to 380 by 176. The extra space is blank while the label is hidden, which I accept in exchange for not moving any existing control. The label gets TabIndex 1. Labels take no focus, so the checkboxes' shared TabIndex 0 is not disturbed.

Re-enabling deserves care. If one load finds flipper null and a later load finds it, the three top boxes need Enabled set back to true, and the available state does that explicitly. For close_source and close_header I rely on UpdateGUI. When close_in_pair is unchecked it disables both, which is right. When close_in_pair is checked it hands them to eldanix.Utils.DisableCheckedSingleton. That helper probably enables them as needed, since the existing flow already depends on it: both boxes are disabled while pairing is off and become usable when close_in_pair is ticked. I still want to confirm that when I test.

With flipper present there is no visible change. Suppose the registry holds close_in_pair true and both drag flags false. SuckConfig restores them, sets the boxes, and the available state hides the notice, enables the top three and runs UpdateGUI. close_source and close_header end up in whatever state DisableCheckedSingleton chooses, exactly as today. PlantConfig is untouched, so saving writes the same five fields through RegistryStore.Store in the same order.

With flipper null there is a clear change. Before, the page showed five clickable unchecked boxes and no explanation. After, all five are disabled, the notice is visible below them, and there is no way to trigger Modified. Calling SuckConfig twice in that state is harmless, because the method only sets the same flags again. The handlers need no guard: disabled checkboxes raise no user-driven CheckedChanged, and SuckConfig assigns no Checked values on this path.

A test should cover three things. First, after SuckConfig with a null flipper, every checkbox reports Enabled false and the notice is visible. Second, after SuckConfig with a flipper, the notice is hidden, the top three boxes are enabled, and the two closing boxes match the result of UpdateGUI for the restored close_in_pair value. Third, going from the null case to the present case on the same page instance returns the page fully to the editable state. The constructor signature, ToString and the option names stored through RegistryStore stay as they are, so AutoOpenHeader's `new AutoOpenHeaderPage(this)` keeps working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Options page for the auto-open-header settings, which are stored as fields of the SmallCommands
  * extension rather than on the page. SuckConfig reloads that extension from the registry and
- * copies its five flags into the checkboxes. PlantConfig copies them back and stores them. Both do
- * nothing when flipper was not found.
+ * copies its five flags into the checkboxes. PlantConfig copies them back and stores them. When
+ * flipper was not found, SuckConfig disables every checkbox and shows a notice instead, so the page
+ * cannot be edited into values that PlantConfig would silently throw away.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
 		private System.Windows.Forms.CheckBox close_source;
 		private System.Windows.Forms.CheckBox close_header;
 		private System.Windows.Forms.CheckBox dont_open_stdafx_cpp;
+		private System.Windows.Forms.Label unavailable_notice;
 		public AutoOpenHeaderPage(SmartHelpExtension parent): base(parent)
 		{
 			InitializeComponent();
@@ -50,7 +52,13 @@
 				close_source.Checked = p.flipper.drag_source_in_closing;
 				close_header.Checked = p.flipper.drag_header_in_closing;
 				dont_open_stdafx_cpp.Checked = p.flipper.dont_open_stdafx_cpp;
-				UpdateGUI();
+				SetAvailable(true);
+			}
+			else
+			{
+				// Nothing could carry the values to the registry, so the boxes are frozen
+				// and the notice tells the user why.
+				SetAvailable(false);
 			}
 		}
 		protected internal override void PlantConfig()
@@ -77,6 +85,7 @@
 			this.dont_open_stdafx_cpp = new System.Windows.Forms.CheckBox();
 			this.close_source = new System.Windows.Forms.CheckBox();
 			this.close_header = new System.Windows.Forms.CheckBox();
+			this.unavailable_notice = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// source_before_header
@@ -133,6 +142,17 @@
 			this.close_header.Text = "Close the matching &header while closing a source file";
 			this.close_header.CheckedChanged += new System.EventHandler(this.close_header_CheckedChanged);
 			// 
+			// unavailable_notice
+			// 
+			this.unavailable_notice.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.unavailable_notice.Location = new System.Drawing.Point(8, 136);
+			this.unavailable_notice.Name = "unavailable_notice";
+			this.unavailable_notice.Size = new System.Drawing.Size(364, 36);
+			this.unavailable_notice.TabIndex = 1;
+			this.unavailable_notice.Text = "The auto-open header component could not be found, so these settings can neither be" +
+				" shown nor saved.";
+			this.unavailable_notice.Visible = false;
+			// 
 			// AutoOpenHeaderPage
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -140,9 +160,10 @@
 																		  this.close_in_pair,
 																		  this.close_source,
 																		  this.close_header,
-																		  this.dont_open_stdafx_cpp});
+																		  this.dont_open_stdafx_cpp,
+																		  this.unavailable_notice});
 			this.Name = "AutoOpenHeaderPage";
-			this.Size = new System.Drawing.Size(380, 136);
+			this.Size = new System.Drawing.Size(380, 176);
 			this.ResumeLayout(false);
 
 		}
@@ -187,5 +208,28 @@
                 close_header.Enabled = false;
 			}
 		}
+		/// <summary>
+		/// Switches the page between its editable state and the state used when the
+		/// extension has no flipper. When available, the notice is hidden, the three
+		/// independent boxes are enabled and the two closing options are left to UpdateGUI.
+		/// When unavailable, every box is disabled so nothing can mark the page modified,
+		/// and the notice explains that the settings cannot be loaded or stored.
+		/// </summary>
+		private void SetAvailable(bool available)
+		{
+			unavailable_notice.Visible = !available;
+			source_before_header.Enabled = available;
+			close_in_pair.Enabled = available;
+			dont_open_stdafx_cpp.Enabled = available;
+			if (available)
+			{
+				UpdateGUI();
+			}
+			else
+			{
+				close_source.Enabled = false;
+				close_header.Enabled = false;
+			}
+		}
 }
 }
